The keyboard key picker for the send-key command offers its keys only as one complete list: the custom-text entry followed by every key the provider supplies. A user who already knows which key they want has to hunt for it by eye. Let the picker be narrowed by typed words matched against the localized key names, ignoring case and word order. The custom-text entry must stay first and always available, blank input must show everything, and results must follow a language change. Narrowing must never alter the current selection or the edited command.

Today the view model publishes its items through AllKeyItems, a get-only list assigned once in the constructor. The custom-text item comes first and the provider's keys are appended after it. Nothing in the class accepts search input, so a view can only show everything or do its own matching. The labels belong to this class, because Localize writes each KeyText, so the matching belongs here too.

I leave AllKeyItems exactly as it is and put a second list beside it, FilteredKeyItems, driven by a writable FilterText. Making AllKeyItems itself shrink would be shorter, but its summary promises all key items, and anything bound to it today would start to see a changing list. With a separate property, existing bindings get what they get now, and a view opts in by binding to the new pair. Until a view does so, users see no difference on screen.

For matching I split the typed text on whitespace and require every word to occur somewhere in the label. One contiguous substring test would be simpler, but a key event holds a sequence of keys, and I do not know how the provider joins their names. Suppose the labels are "Ctrl+C", "Ctrl+V" and "Page Down". A plain substring search for "ctrl v" finds nothing, because the label has a plus sign where the user typed a space. Word by word, both "ctrl" and "v" occur in "Ctrl+V", so that key stays.

With those three labels, AllKeyItems holds four entries and offers no way to reduce them. With the new lines, setting FilterText to "ctrl v" gives a FilteredKeyItems of two: the custom-text item and "Ctrl+V". Setting it to "down PAGE" gives the custom-text item and "Page Down", since neither order nor case counts. Setting it to three spaces yields no words at all, and FilteredKeyItems is then the same list object as AllKeyItems.

The custom-text item needs an explicit exemption. Its KeyText is whatever the user has entered, often nothing, so judging it by the filter would make it vanish just when no key fits and free text is the obvious fallback. The predicate lets EditedKeyItem through before any label is examined. Since the source list starts with it and Where preserves order, it also stays first. Editing the custom text therefore needs no refresh of the filtered list.

Labels can also be missing. Localize ignores the boolean from TryGetTextForKeyCodes and stores whatever text comes back, which may be null. Under an active filter such a key cannot match anything typed, so I treat a null label as no match instead of letting the search throw. With a blank filter the complete list is returned without looking at labels, so a key without a name remains reachable there just as it is in AllKeyItems.

Language changes are the easiest part to get wrong. A filtered list computed from the old names would be stale once Localize has replaced them, so the list is recomputed after the loop has finished and every label is current. Because the words are compared with localized names, I use the current culture and ignore case, unlike the ordinal comparisons that guard the property setters. I use IndexOf with a comparison argument because it also exists on older target frameworks.

Selection stays completely separate. The header already says that all selection changes pass through UpdateSelection, and that is what keeps KeyCodes and KeyText exclusive on the command. The filter never calls it, so a selected key may drop out of the filtered list while SelectedItem still reports it. I considered forcing the selected key to remain in the results, but an entry that plainly does not match would look like a fault. The existing view assigns SelectedItem from its own code; if a view later binds it two-way to a filtered list control, it should be checked that the control does not push null back when the selected row disappears.

The constructor gives the filtered list its first value next to AllKeyItems, so it is never null, even before labels exist. The later recomputation with no filter produces the same reference, and the setter's reference check then skips the notification. The same check means that a language change with a blank filter does not make a bound list rebuild itself. The header comment gains a sentence on what the filter does and does not affect.

Tests should pin the two-word match in either order and in mixed case, the full list for null and for whitespace, and the custom-text item as the first and only entry when nothing matches. One should give the provider a key without a label and check that it is hidden only while a filter is active. Another should change the provider's names, call Localize and expect the results to follow. A last one should set a filter that hides the selected key and verify that SelectedItem, KeyCodes and KeyText are untouched and the value-selected callback has not run.

@@ -5,7 +5,8 @@
  * selection from the command's current KeyText or KeyCodes, then localizes titles and key labels.
  * All selection changes pass through UpdateSelection, which keeps exactly one of KeyCodes or
  * KeyText set on the command. Only the public SelectedItem setter invokes the value-selected
- * callback.
+ * callback. FilterText narrows FilteredKeyItems by the localized key labels. It affects neither
+ * the selection nor the command.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
     private string? _title;
     private string? _parentTitle;
     private string? _customText;
+    private string? _filterText;
+    private IReadOnlyList<SendKeyboardKeyItem> _filteredKeyItems;
 
     private IPageSetEditor _editor;
 
@@ -80,6 +83,7 @@
         }
 
         AllKeyItems = allKeys;
+        _filteredKeyItems = allKeys;
 
         // Text takes priority over key codes. With KeyText "abc" and KeyCodes set, the custom item
         // is selected and UpdateSelection then clears KeyCodes. A null action means construction
@@ -151,6 +155,45 @@
     /// All key items, the edit key item will appear first followed by the remaining key items
     /// </summary>
     public IReadOnlyList<SendKeyboardKeyItem> AllKeyItems { get; }
+
+    /// <summary>
+    /// The items of <see cref="AllKeyItems"/> that match <see cref="FilterText"/>, in the same order.
+    /// The edit key item is always included.
+    /// </summary>
+    public IReadOnlyList<SendKeyboardKeyItem> FilteredKeyItems
+    {
+        get => _filteredKeyItems;
+        private set
+        {
+            if (ReferenceEquals(_filteredKeyItems, value))
+            {
+                return;
+            }
+
+            _filteredKeyItems = value;
+            RaisePropertyChanged(nameof(FilteredKeyItems));
+        }
+    }
+
+    /// <summary>
+    /// Words to look for in the key labels, separated by whitespace. A key matches when its label
+    /// contains every word, in any order and case. Blank text matches all keys.
+    /// </summary>
+    public string? FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (string.Equals(_filterText, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _filterText = value;
+            UpdateFilteredKeyItems();
+            RaisePropertyChanged(nameof(FilterText));
+        }
+    }
 
     public string? EditedKeyText
     {
@@ -213,7 +256,26 @@
 
             item.KeyText = keyText;
         }
-    }
+
+        // The filter compares against the labels, so it has to run again once they have changed.
+        UpdateFilteredKeyItems();
+    }
+
+    private void UpdateFilteredKeyItems()
+    {
+        var words = (_filterText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // The custom-text item is exempt from the filter, so free text can be entered even when no
+        // key matches.
+        FilteredKeyItems = words.Length == 0
+            ? AllKeyItems
+            : AllKeyItems
+                .Where(item => item == EditedKeyItem || ContainsAllWords(item.KeyText, words))
+                .ToList();
+    }
+
+    private static bool ContainsAllWords(string? label, string[] words) =>
+        label is not null && words.All(word => label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
 
     private void UpdateSelection(SendKeyboardKeyItem? newItem, Action? postUpdateAction)
     {
